Two definitions of the same sequence tag can agree in name, representations and multiplicities and still be unequal because their nested object types differ. That conflict passes in silence today, whereas a differing name or multiplicity gets a consistency report.

Nested differences should be reported too, naming the object types concerned, with the same text whichever definition comes first. Vigilant mode should show real conflicts. If one side has no nested types, or the names match but the instances differ, report only when the consistency event is on. Equality results and existing report texts must not change.

The full comparison decides in two stages. It first compares the plain fields, and for Dorlelio representation 19 or 20, or DICOM representation 17, it then takes its answer from NestedObjectTypesEqualInstances. That result goes straight into e and nothing else happens. If the nested lists are the only thing that differs, the caller gets false and the log gets nothing.

The field comparison behaves quite differently. It builds a text that starts with "DataAttributesDefinitions with same tag differ:" and the tag, adds each differing field with a " <==> " between the two values, and writes the text once per distinct content. So a dictionary author learns about a multiplicity of 1 against 2, but not about a sequence that holds one set of object types in one file and another set in the next. For a sequence the second mistake is arguably the worse one.

The dictionary store fixates a definition and then asks for its shared instance, so interning is probably where two such definitions meet, provided the set relies on the overridden Equals. The store also has a comparer that goes through EqualsExcludingObjectTypes, and that one ignores nested types on purpose. I therefore want the new report in the full Equals only. Putting it in the field comparison would make the store's comparer complain about something it deliberately leaves out.

The natural hook is right after NestedObjectTypesEqualInstances returns false. At that point the fields are known to match, so one name and one tag describe both definitions. The work there has to be guarded by the same condition as the field report, vigilant mode or the consistency event, so that an ordinary run pays nothing beyond one test. I give that condition a name, ConsistencyCheckEnabled, because two places now ask it.

The heading and the final write also become shared. StartConsistencyReport produces the title and tag lines that the field report builds inline now, and WriteConsistencyReport takes over the closing block: incompatible differences are written, compatible ones only with the event on, and a text already in loggedStrings is skipped. The strings and their order are carried over as they stand, so field reports read as before. A second copy of that block would sooner or later drift from the first.

For the content I considered printing both complete lists. A sequence may hold many object types, and then the reader has to find the one odd name by eye. Instead I sort both lists by name and walk them together, which gives three groups: names only in the first, names only in the second, and names in both that refer to different objects. Only those groups go into the text.

That walk needs both arrays in exactly the order it compares with. The existing otCompare probably sorts by name, but whether it does so ordinally still has to be checked, and a culture-aware order would make the walk report matching names as missing. So the report sorts with a small comparer of its own built on String.CompareOrdinal. The two equality methods keep otCompare, which keeps their results as they are. All three now copy and sort through SortedNestedObjectTypes, which never touches the stored lists.

Take one definition with nested types Study and Series and another with Series and Patient, all other fields equal and Series the same object in both. Today NestedObjectTypesEqualInstances sees equal counts, finds different objects after sorting, and returns false without a word. With the new code the sorted lists are Series, Study and Patient, Series. The walk puts Patient in the second group, passes over Series, and puts Study in the first, so the line ends in "Study <==> Patient". Equality is still false.

With the arguments the other way round, the first group is Patient and the second Study. The ordinal comparison of the two joined strings is then negative and they are swapped, so the line again reads "Study <==> Patient". This matters because loggedStrings recognises repeats by text alone; without the swap the same conflict could appear twice, once from each side. The group of shared names with different objects is symmetric already and needs no such care.

Not every nested difference is a real contradiction. If one side has no nested types at all, it simply says nothing about them, and I count that as compatible. The same goes for lists whose names all match but whose objects differ, which can probably happen when the same types are read twice into separate objects. Both are still unequal, but they are written only when the consistency event is on, the same rule the field report applies to its compatible differences. Otherwise vigilant mode could be flooded by harmless pairs.

For example, a list holding only Series against a missing list returns false at the null check today. The new report then turns the missing list into an empty array, finds Series on one side only, and composes "Series <==> (none)", which is logged only with the event on. A missing list against an empty one is also unequal, but there is nothing to name, so the report returns early and stays silent.

I leave the AlreadyLogged marks out of this. They are set when a definition takes part in a field difference, and if neither side is newly marked the field report is dropped. If nested reports set them as well, a nested conflict could suppress a later field report that appears today. Relying on loggedStrings alone costs some repeated text building in vigilant mode, which I accept for a diagnostic setting. The comments that promise at most one report per definition have to be narrowed to field differences.

One side effect is worth knowing. The source line with the current index and data file names goes out before whichever report comes first, and a nested report may now be that one. The dictionary reader sets both names as it reads, so a nested conflict found during reading carries the same context. A conflict found later, when definitions are shared, will name whichever file was set last, which is probably no worse than for field reports.

A test should pin down that Equals gives the same answers as before for equal, reordered and differing nested lists, with reporting on and off. It should check that the Study and Patient case yields one text for both argument orders and only one log entry, that a one-sided list and same-named but distinct objects stay silent in vigilant mode with the event off, and that the store's field-only comparison never yields a nested report. A field conflict on a definition that already appeared in a nested report must still be logged.

@@ -6,8 +6,8 @@
  * fixated. After that, CreateSharedInstance hands back one shared instance per equal definition
  * from a static set. Equality compares tag, name, representations and multiplicities, and for
  * sequence-like definitions also the nested object type instances. When two definitions with the
- * same tag differ, a report of the differences can be logged once per distinct text, preceded by
- * the current source file names.
+ * same tag differ, be it in these fields or only in their nested object types, a report of the
+ * differences can be logged once per distinct text, preceded by the current source file names.
  */
 namespace Zentevik.EvvaVex.Private.Base.DataAccess.InformationModels {
     #region Using directives
@@ -56,6 +56,12 @@
         private static IComparer otCompare = new DataObjectTypeDefinition.ObjectTypeCompareByName ();
 
         /// <summary>
+        /// Strictly ordinal name order, used only for reporting nested differences. The report
+        /// walks two sorted lists side by side and needs exactly the order it compares with.
+        /// </summary>
+        private static IComparer nestedNameOrder = new NestedNameOrdinalComparer ();
+
+        /// <summary>
         /// Name of the dictionary data file being read. It is logged together with the index file
         /// before the first consistency report and then cleared by LogCurrentDictionarySource.
         /// </summary>
@@ -128,6 +134,59 @@
 
         #endregion
 
+        #region Consistency reports
+
+        /// <summary>
+        /// Differences between definitions with the same tag are examined for reporting only in
+        /// vigilant mode or with the consistency event switched on.
+        /// </summary>
+        private static bool ConsistencyCheckEnabled {
+            get {
+                return SystemConstants.VigilantMode || LogEvent.dataDictionaryConsistency.isOn;
+            }
+        }
+
+        /// <summary>
+        /// Creates a report that holds the heading and the tag line common to all reports.
+        /// </summary>
+        private static StringBuilder StartConsistencyReport (
+            uint tag)
+        {
+            StringBuilder str = new StringBuilder (260);
+
+            str.Append ("DataAttributesDefinitions with same tag differ:");
+            str.Append (SystemConstants.eol);
+
+            str.Append ("Tag: ");
+            str.Append ((new Tag (tag)).ToString ());
+            str.Append (SystemConstants.eol);
+
+            return str;
+        }
+
+        /// <summary>
+        /// Logs a finished report. Incompatible differences are always logged, compatible ones only
+        /// with the consistency event on. A text already in loggedStrings is skipped, and the first
+        /// new report is preceded by the source file line.
+        /// </summary>
+        private static void WriteConsistencyReport (
+            StringBuilder report,
+            bool incompatible)
+        {
+            if (!incompatible && !LogEvent.dataDictionaryConsistency.isOn)
+                return;
+
+            string s = report.ToString ();
+            if (!loggedStrings.Contains (s)) {
+                loggedStrings.Add (s);
+
+                LogCurrentDictionarySource (LogEvent.dataDictionaryConsistency);
+                Log.LogInfoAlways (LogEvent.dataDictionaryConsistency, s);
+            }
+        }
+
+        #endregion
+
         #region Comparison and hashing
 
         /// <summary>
@@ -178,8 +237,9 @@
                 // Reporting needs vigilant mode or the consistency event switched on. Each
                 // definition implementing IAlreadyLogged is marked the first time it takes part in
                 // a difference. If neither side was newly marked, the method returns false without
-                // a report, so each definition triggers at most one report.
-                if (SystemConstants.VigilantMode || LogEvent.dataDictionaryConsistency.isOn) {
+                // a report, so each definition triggers at most one report of field differences.
+                // Reports of nested object types neither read nor set these marks.
+                if (ConsistencyCheckEnabled) {
                     IAlreadyLogged d1Logged = def1 as IAlreadyLogged;
                     IAlreadyLogged d2Logged = def2 as IAlreadyLogged;
                     if (null != d1Logged && !(d1Logged).AlreadyLogged) {
@@ -237,14 +297,7 @@
                     max2 = def2.MaxMultiplicity;
                 }
 
-                StringBuilder str = new StringBuilder (260);
-
-                str.Append ("DataAttributesDefinitions with same tag differ:");
-                str.Append (SystemConstants.eol);
-
-                str.Append ("Tag: ");
-                str.Append ((new Tag (tag)).ToString ());
-                str.Append (SystemConstants.eol);
+                StringBuilder str = StartConsistencyReport (tag);
 
                 str.Append ("Name: ");
                 // A name difference counts as incompatible only if the names still differ after
@@ -305,19 +358,7 @@
                     e = true;
                 }
 
-                // Incompatible differences are logged whenever this point is reached. Compatible
-                // ones are logged only with the consistency event on. A text already in
-                // loggedStrings is skipped, and the first new report is preceded by the source
-                // file line.
-                if (e || LogEvent.dataDictionaryConsistency.isOn) {
-                    string s = str.ToString ();
-                    if (!loggedStrings.Contains(s)) {
-                        loggedStrings.Add (s);
-
-                        LogCurrentDictionarySource (LogEvent.dataDictionaryConsistency);
-                        Log.LogInfoAlways (LogEvent.dataDictionaryConsistency, s);
-                    }
-                }
+                WriteConsistencyReport (str, e);
                 // Still false even when every difference is compatible: compatibility affects only
                 // logging, never the result.
                 return false;
@@ -329,6 +370,7 @@
         /// <summary>
         /// Full equality: for sequence-like definitions (DORLELIO representation 19 or 20, or DICOM
         /// representation 17), the nested object type lists must also contain the same instances.
+        /// When only these lists make the definitions unequal, the difference can be reported.
         /// </summary>
         internal static bool Equals(
             IDataAttributeDefinition def1,
@@ -346,6 +388,9 @@
                     20 == pr1 ||
                     17 == def1.DICOMRepresentation) {
                     e = NestedObjectTypesEqualInstances (def1, def2);
+                    // The report never changes the result.
+                    if (!e && ConsistencyCheckEnabled)
+                        ReportNestedObjectTypeDifferences (def1, def2);
                 }
             }
 
@@ -381,14 +426,9 @@
 
             // Sort nested object type list to make equal object type lists that are stored in a different order equal.
             IDataObjectTypeDefinition[] nodts1 =
-                new IDataObjectTypeDefinition [nestedObjectTypeList1.Count];
+                SortedNestedObjectTypes (nestedObjectTypeList1, otCompare);
             IDataObjectTypeDefinition[] nodts2 =
-                new IDataObjectTypeDefinition [nestedObjectTypeList2.Count];
-            // The lists are copied into arrays so that sorting does not reorder the stored lists.
-            nestedObjectTypeList1.CopyTo (nodts1, 0);
-            nestedObjectTypeList2.CopyTo (nodts2, 0);
-            Array.Sort (nodts1, otCompare);
-            Array.Sort (nodts2, otCompare);
+                SortedNestedObjectTypes (nestedObjectTypeList2, otCompare);
 
             // Positions are compared after sorting, so duplicates count. For example, names [A, A,
             // B] and [A, B, B] have equal counts but differ at the second place.
@@ -427,13 +467,9 @@
 
             // Sort nested object type list to make equal object type lists that are stored in a different order equal.
             IDataObjectTypeDefinition[] nodts1 =
-                new IDataObjectTypeDefinition [nestedObjectTypeList1.Count];
+                SortedNestedObjectTypes (nestedObjectTypeList1, otCompare);
             IDataObjectTypeDefinition[] nodts2 =
-                new IDataObjectTypeDefinition [nestedObjectTypeList2.Count];
-            nestedObjectTypeList1.CopyTo (nodts1, 0);
-            nestedObjectTypeList2.CopyTo (nodts2, 0);
-            Array.Sort (nodts1, otCompare);
-            Array.Sort (nodts2, otCompare);
+                SortedNestedObjectTypes (nestedObjectTypeList2, otCompare);
 
             for (int i = 0; i < nodts1.Length; ++i) {
                 if (!ReferenceEquals (
@@ -443,6 +479,148 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a nested object type list into an array and sorts the copy, so the stored list
+        /// keeps its order. A null list gives an empty array.
+        /// </summary>
+        private static IDataObjectTypeDefinition[] SortedNestedObjectTypes (
+            IList nestedObjectTypeList,
+            IComparer comparer)
+        {
+            if (null == nestedObjectTypeList)
+                return new IDataObjectTypeDefinition [0];
+
+            IDataObjectTypeDefinition[] nodts =
+                new IDataObjectTypeDefinition [nestedObjectTypeList.Count];
+            nestedObjectTypeList.CopyTo (nodts, 0);
+            Array.Sort (nodts, comparer);
+            return nodts;
+        }
+
+        /// <summary>
+        /// Reports how the nested object types of two definitions differ. The definitions must
+        /// already be equal in all other fields, so one tag and one name describe both.
+        /// </summary>
+        private static void ReportNestedObjectTypeDifferences (
+            IDataAttributeDefinition def1,
+            IDataAttributeDefinition def2)
+        {
+            IDataObjectTypeDefinition[] nodts1 =
+                SortedNestedObjectTypes (def1.NestedObjectTypeDefinitions, nestedNameOrder);
+            IDataObjectTypeDefinition[] nodts2 =
+                SortedNestedObjectTypes (def2.NestedObjectTypeDefinitions, nestedNameOrder);
+
+            List<string> only1 = new List<string> ();
+            List<string> only2 = new List<string> ();
+            List<string> redefined = new List<string> ();
+            CollectNestedDifferences (nodts1, nodts2, only1, only2, redefined);
+
+            bool namesDiffer = only1.Count > 0 || only2.Count > 0;
+
+            // A missing and an empty list are unequal, but there is no object type to report.
+            if (!namesDiffer && redefined.Count == 0)
+                return;
+
+            // A side without any nested object types states nothing about them, so it contradicts
+            // nothing. Equal names with different instances are compatible as well.
+            bool incompatible = namesDiffer && nodts1.Length > 0 && nodts2.Length > 0;
+
+            StringBuilder str = StartConsistencyReport (def1.Tag);
+
+            str.Append ("Name: ");
+            str.Append (def1.Name);
+            str.Append (SystemConstants.eol);
+
+            if (namesDiffer) {
+                // The ordinally larger text always comes first, so the report is the same whatever
+                // the argument order and loggedStrings recognises it from either side.
+                string names1 = NestedNamesString (only1);
+                string names2 = NestedNamesString (only2);
+                if (String.CompareOrdinal (names1, names2) < 0) {
+                    string names0 = names1;
+                    names1 = names2;
+                    names2 = names0;
+                }
+
+                str.Append ("NestedObjectTypes on one side only: ");
+                str.Append (names1);
+                str.Append (" <==> ");
+                str.Append (names2);
+                str.Append (SystemConstants.eol);
+            }
+
+            if (redefined.Count > 0) {
+                str.Append ("NestedObjectTypes with same name but different instances: ");
+                str.Append (NestedNamesString (redefined));
+                str.Append (SystemConstants.eol);
+            }
+
+            WriteConsistencyReport (str, incompatible);
+        }
+
+        /// <summary>
+        /// Walks two arrays sorted by nestedNameOrder side by side. Names without a partner go to
+        /// only1 or only2, names whose partner is another object go to redefined.
+        /// </summary>
+        private static void CollectNestedDifferences (
+            IDataObjectTypeDefinition[] nodts1,
+            IDataObjectTypeDefinition[] nodts2,
+            List<string> only1,
+            List<string> only2,
+            List<string> redefined)
+        {
+            int i1 = 0;
+            int i2 = 0;
+            while (i1 < nodts1.Length || i2 < nodts2.Length) {
+                // An exhausted array leaves everything that remains to the other side.
+                int r;
+                if (i1 == nodts1.Length)
+                    r = 1;
+                else if (i2 == nodts2.Length)
+                    r = -1;
+                else
+                    r = String.CompareOrdinal (nodts1[i1].Name, nodts2[i2].Name);
+
+                if (r < 0) {
+                    only1.Add (nodts1[i1].Name);
+                    ++i1;
+                } else if (r > 0) {
+                    only2.Add (nodts2[i2].Name);
+                    ++i2;
+                } else {
+                    if (!ReferenceEquals (nodts1[i1], nodts2[i2]))
+                        redefined.Add (nodts1[i1].Name);
+                    ++i1;
+                    ++i2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins names for a report. An empty list is shown as "(none)".
+        /// </summary>
+        private static string NestedNamesString (
+            List<string> names)
+        {
+            if (names.Count == 0)
+                return "(none)";
+            return String.Join (", ", names.ToArray ());
+        }
+
+        /// <summary>
+        /// Orders object type definitions by the ordinal value of their names.
+        /// </summary>
+        private class NestedNameOrdinalComparer : IComparer {
+            public int Compare (
+                object x,
+                object y)
+            {
+                return String.CompareOrdinal (
+                    ((IDataObjectTypeDefinition)x).Name,
+                    ((IDataObjectTypeDefinition)y).Name);
+            }
         }
 
         /// <summary>
@@ -671,7 +849,7 @@
         private bool fixated = false;
         /// <summary>
         /// Backing field for AlreadyLogged, which EqualsExcludingObjectTypes sets so a definition
-        /// triggers at most one report.
+        /// triggers at most one report of field differences. Nested object type reports ignore it.
         /// </summary>
         private bool logged = false;
 
